A data type's binary delta support is optional, but the only way to find out whether a given data type has one is to ask for it and catch the exception. A missing binary delta type, an unknown delta name and an unsuitable delta class each surface as a throw, so code that merely wants to choose between sending a delta and sending a full value has to use exceptions for an ordinary decision. Let callers ask beforehand, by name, by runtime type or by generic delta type, and get a plain yes or no that agrees with what the lookup would do. Existing lookups must behave exactly as now.

The binary delta type is an optional constructor argument, and the BinaryDeltaType property turns a null into an InvalidOperationException with the text "No binary delta available." All the delta lookups end up at that property, so they inherit the throw. That is right for a caller who needs the delta type, but there is no counterpart for a caller who only wants to know whether one exists. The private field holds the answer and nothing on the delta side hands it out.

The three lookups also fail in different ways. DeltaType(string) reads the property first, then throws ArgumentException if the name differs. DeltaType(Type) throws ArgumentException for anything not assignable to IBinaryDelta, and only reaches the property for types that are. DeltaType<TDelta>() adds a cast through object, which can raise InvalidCastException. Someone probing by exception therefore has to catch three kinds, and an InvalidCastException or ArgumentException caught that broadly could easily hide an unrelated mistake.

I want one question with three forms, matching the three lookups: HasDeltaType taking a name, taking a Type, and taking a type parameter. A single flag saying that a binary delta type is present would be smaller, but it would leave the caller to repeat the name comparison, the IBinaryDelta test and the cast rule, and those belong next to the lookups that define them. Returning null from the existing lookups is the other obvious route, and I reject it because it would change what present callers get. The lookups keep their bodies, their exceptions and their messages.

The name form checks the field for null and then compares Name with the argument. Take a data type built without a binary delta type: DeltaType("xyz") throws InvalidOperationException before it looks at the name, and HasDeltaType("xyz") gives false. If a delta type is present but its Name is something other than "xyz", the lookup throws ArgumentException with "No xyz delta type." and the query again gives false. Only a present delta type with an equal name gives true, which is exactly when the lookup returns.

The Type form uses the same IsAssignableFrom test as the lookup, plus the null check on the field. For typeof(string) the lookup throws "No delta type for System.String." and the query gives false, with or without a delta type. For typeof(IBinaryDelta) the answer depends purely on whether the field is set. A null Type needs no special handling, since IsAssignableFrom(null) is false; the lookup goes on to its ArgumentException in that case, so the two still agree.

The generic form is the one that could quietly be wrong. Forwarding to the Type form alone would say yes for a TDelta that is a more specific class or interface than IBinaryDelta, while DeltaType<TDelta>() would probably then fail its cast, because the delta type is likely declared for IBinaryDelta itself. So I also test the field against IDeltaType<TValue, TDelta>, going through object just as the lookup does. The is operator and the cast apply the same reference conversion here, so true means the cast succeeds.

I put these on the class and leave the interfaces alone. Widening IDataType would oblige every implementer to follow, and whether there are others still has to be checked. The consequence is that code holding only the interface does not gain the query yet. The update streams convert values with ToBytes on their data type, and they are probably the sort of place that would want it later. The comment in the BinaryDeltaType getter should point to the query, as that is where a reader learns about the throw.

Tests should pin agreement between query and lookup. With no delta type, all three forms return false and the lookups still throw InvalidOperationException for IBinaryDelta. With one present, its own Name and IBinaryDelta give true, while a different name and string give false. One more case should use a type derived from IBinaryDelta, asserting that the generic query is true only when DeltaType<TDelta>() returns without throwing.

@@ -56,6 +56,7 @@
             {
                 // The delta type is optional. If a subclass passes null, this property throws
                 // InvalidOperationException, and so does every DeltaType overload that reads it.
+                // The HasDeltaType overloads answer the question without throwing.
                 if (this.binaryDeltaType == null)
                 {
                     throw new InvalidOperationException("No binary delta available.");
@@ -281,6 +282,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Determine whether there is a delta type with the given name, i.e. whether
+        /// <see cref="DeltaType(string)"/> returns a result rather than throwing.
+        /// </summary>
+        public bool HasDeltaType(string typeName)
+        {
+            // Reads the field and not the property, so that a missing binary delta type gives
+            // false instead of an InvalidOperationException.
+            return binaryDeltaType != null && binaryDeltaType.Name == typeName;
+        }
+
         /// <inheritdoc/>
         public IDeltaType DeltaType(Type valueDeltaType)
         {
@@ -295,6 +307,18 @@
                 string.Format("No delta type for {0}.", valueDeltaType), "valueDeltaType");
         }
 
+        /// <summary>
+        /// Determine whether there is a delta type for the given type of delta, i.e. whether
+        /// <see cref="DeltaType(Type)"/> returns a result rather than throwing.
+        /// </summary>
+        public bool HasDeltaType(Type valueDeltaType)
+        {
+            // Uses the same type test as DeltaType, and also requires the optional binary delta
+            // type to be present.
+            return binaryDeltaType != null &&
+                typeof(IBinaryDelta).IsAssignableFrom(valueDeltaType);
+        }
+
         /// <inheritdoc/>
         public IDeltaType<TValue, TDelta> DeltaType<TDelta>()
         {
@@ -303,6 +327,18 @@
             return (IDeltaType<TValue, TDelta>)(object)DeltaType(typeof(TDelta));
         }
 
+        /// <summary>
+        /// Determine whether there is a delta type for <typeparamref name="TDelta"/>, i.e.
+        /// whether <see cref="DeltaType{TDelta}()"/> returns a result rather than throwing.
+        /// </summary>
+        public bool HasDeltaType<TDelta>()
+        {
+            // A type derived from IBinaryDelta passes the first test, but the cast in DeltaType
+            // may still fail for it, so the interface is checked as well.
+            return HasDeltaType(typeof(TDelta)) &&
+                (object)binaryDeltaType is IDeltaType<TValue, TDelta>;
+        }
+
         #endregion Deltas
 
         #region Non-generic
